The text of a sibling step in a navigation path does not always read back as the same step. A step with offset zero, entered as "+0", is written out as "0", and that text is then taken for a parameter name. Negative offsets also follow the regional settings of the machine, so where the negative sign is customised "-2" cannot be read and an offset of minus two is written in a form that is no sibling step. A path's text should mean the same on every machine and survive writing and reading. Ordinary nonzero steps must keep their present text.

The leading character of a piece of path text decides what kind of step it becomes. A plus or minus makes a SiblingMarker, an equal sign makes a ChildMarker, and a piece with none of the special forms ends up as a parameter name. The text that SiblingMarker.ToString produces therefore has to carry a sign, or the kind of step is lost. Two cases break that rule today.

The first is the zero offset. Parse accepts "+0" and int.Parse turns it into 0, so the marker is legitimate. ToString then takes its last branch and returns "0", and the comment above it already admits that this parses again as a parameter name. Under the new lines the same marker gives "+0", which goes back through the sibling test and yields offset 0 again. CLElementBase treats SiblingMarker and ParameterMarker in separate branches, so today a path that is written out and read again probably ends in a search for a parameter called "0".

The second is the regional setting. int.Parse with only a string, and Offset.ToString() without arguments, both use the number format of the current culture, while the test in Parse looks for a literal "-". Suppose the negative sign of the culture is set to "~". Then "-2" passes the StartsWith test but int.Parse throws a FormatException, and a SiblingMarker with offset -2 writes itself as "~2", which does not start with either sign and so is no sibling step when read. With the invariant culture on both sides, "-2" gives -2 and -2 gives "-2" whatever the machine is set to.

I considered letting Parse accept a bare "0" as a sibling step instead. That would alter what an existing text means, since "0" is a parameter name today, and it would leave an unsigned number as the one exception among sibling steps. Writing "+0" needs no new syntax, because Parse already understands it. The cost is that a "0" written earlier from a zero offset still reads as a parameter name; nothing in that text says which of the two was meant, so I prefer not to guess. The same holds for a text such as "~2" written under unusual settings.

For the numbers I want one place that states the rule, so Marker gets a small pair of helpers, one for reading and one for writing, both bound to the invariant culture. The reader passes NumberStyles.Integer, which is what int.Parse with a plain string uses anyway, so surrounding blanks and a leading sign are accepted as before and malformed digits still raise FormatException. The reader can be private because only Marker.Parse needs it; the writer is protected so that the derived marker can use it.

The child step reads its number through the same helper. For plain digits such as "=2" the culture makes no difference and the result is 2 both before and after. It matters only when a sign follows the equal sign: "=+2" reads as 2 under common settings but fails where the positive sign is customised, and I see no reason for the two kinds of numbered step to follow different rules. Writing a child index is not affected by the sign problem, because an index is not meant to be negative, so I leave that side alone.

In SiblingMarker.ToString the three branches shrink to two: a negative number already brings its own sign, and everything else gets a plus in front. Offsets 3 and -3 give "+3" and "-3", as they do today under ordinary settings. The extreme case int.MinValue is also fine, since the number is formatted directly and never negated. The comment has to change with the code, because its statement about zero would otherwise be false.

A test should read "+0", check that the marker is a SiblingMarker with offset 0, write it, and expect "+0" and the same marker on a second reading. A second test should set the current culture to a copy whose negative sign is "~" and check that "-2" reads as offset -2 and writes as "-2". A third should pin that "+3", "-3" and "=2" keep their text and that a bare "0" still gives a parameter name.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using NorsaVex.Compass.Setup;
 using NorsaVex.Compass.Setup.XmlTransmitter;
 using System.Xml.Serialization;
@@ -173,9 +174,9 @@
                 else if (marker == ".")
                     return new PositionMarker(maIndex, msIndex);
                 else if (marker.StartsWith("+") || marker.StartsWith("-"))
-                    return new SiblingMarker(int.Parse(marker.Trim()));
+                    return new SiblingMarker(ParseNumber(marker.Trim()));
                 else if (marker.StartsWith("="))
-                    return new ChildMarker(int.Parse(marker.Substring(1)));
+                    return new ChildMarker(ParseNumber(marker.Substring(1)));
                 else if (marker.StartsWith("@"))
                     return new RootMarker(marker.Substring(1));
                 else
@@ -186,6 +187,23 @@
                 return string.Empty;
             }
             protected Marker() : base() { }
+
+            /// <summary>
+            /// Reads the number of a step. The signs are always "+" and "-", whatever the regional
+            /// settings of the machine say, because Parse tests for these very characters.
+            /// </summary>
+            private static int ParseNumber(string text)
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// Writes the number of a step in the form ParseNumber reads, with "-" as the only
+            /// negative sign.
+            /// </summary>
+            protected static string FormatNumber(int number)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
         }
         public sealed class ParentMarker : Marker
         {
@@ -228,14 +246,13 @@
             public SiblingMarker(int offset) { _offset = offset;}
             public override string ToString()
             {
-                // The "+" is added back so that ToString and Parse round-trip; an offset of zero
-                // is written as "0" and would parse again as a parameter name.
+                // Every offset carries a sign, zero included: the sign is what makes Parse take
+                // the step for a sibling and not for a parameter name.
+                string number = FormatNumber(Offset);
                 if (Offset < 0)
-                    return Offset.ToString();
-                else if (Offset > 0)
-                    return "+" + Offset.ToString();
+                    return number;
                 else
-                    return "0";
+                    return "+" + number;
             }
 
             public int Offset
